The conversions between NAudio's playback, capture and session states and our own state enums each spell out the same matching twice, once per direction. Nothing keeps the two copies in step, so a state added or corrected in one direction can silently fall into the other direction's default. The differing defaults for unknown session states are also easy to miss. Each matching should be stated once and serve both directions, with both defaults readable beside it. Every conversion must keep its present signature and return exactly what it returns today, for known and unknown values alike.

The playback, capture and session conversions come in pairs, and each half of a pair is a full switch. The fact that PlaybackState.Paused corresponds to AudioPlaybackState.Paused is written in the method that takes the NAudio value and again, reversed, in the method that takes ours. The same holds for the four capture states and the three session states. Ten correspondences are therefore written twenty times.

The repetition matters because of how these switches end. Every one has a default that returns an ordinary state and does not throw. If somebody adds a fourth playback state to the forward switch and forgets the reverse one, the code compiles, runs and returns PlaybackState.Stopped for the new state. No compiler complaint or exception points to the half that was missed. A wrong result that looks like a valid one is the kind of mistake I want the structure to rule out.

The second awkwardness is the session pair. An unlisted AudioSessionState becomes AudioDeviceSessionState.Inactive, while an unlisted AudioDeviceSessionState becomes AudioSessionStateActive. That difference is real behaviour, but it sits at the bottom of two separate switches, and only a comment in the second one ties them together. I want both answers to stand next to each other.

So I keep one list per pair of enums and let both methods read it. A small generic type, StatePairs, holds the correspondences in two dictionaries, one keyed by the NAudio value and one keyed by ours. Its Add method fills both from a single call, so a correspondence cannot exist in only one direction. The two fallbacks are constructor arguments, which puts them at the head of the list they belong to.

The code suggests another route: keep the switches and replace them with numeric casts, as the file header says the device states and form factors do. I reject that for two reasons. It makes the result depend on both enums sharing numeric values, which I would have to check for three more pairs. It also lets unknown numbers through unchanged, whereas these six methods turn them into a known state today. Matching by member name is no better, since AudioSessionStateInactive and Inactive are spelled differently.

I also consider one dictionary per pair, with the reverse direction searching its values. That avoids the second dictionary but makes the two lookups behave differently for no gain. With both filled in Add, each direction is the same short lookup followed by its own fallback, and a duplicate on either side is caught in the same place.

Take a normal value first. Convert(CaptureState.Starting) goes through the forward switch today and returns AudioCaptureState.Starting; passing that back returns CaptureState.Starting. With the list, the first call finds Starting in nativeToDto and the second finds it in dtoToNative, so both results are the same as now.

The unknown values deserve more care. Take the number 99 cast to AudioDeviceSessionState, which matches none of the three members in the switch. The present default returns AudioSessionStateActive, and converting that back gives Active. In the new version dtoToNative has no entry for 99, so ToNative returns the native fallback, which SessionStatePairs sets to AudioSessionStateActive; the way back again gives Active. In the other direction, 99 cast to AudioSessionState gives Inactive before and after, because the DTO fallback is Inactive.

It is tempting to make the two session fallbacks agree while I am here. I leave them as they are. Whether any code relies on an unlisted session state becoming active is something I would have to check, and changing a default does not belong in work whose promise is identical results. Having both values on adjacent lines, with a comment, makes that a simple decision for later.

There is one trade to admit. A switch with a repeated case label is rejected at compile time, while a repeated pair makes Dictionary.Add throw when the lists are built. Since the lists are static fields, that failure surfaces as a TypeInitializationException and would affect all six methods that read them, though not necessarily the role conversion that AudioDeviceManager calls, which reads no static field. The present switches already name each member once on both sides, so the lists as I write them contain no repeats. A future mistake of this sort fails loudly at first use, which I prefer to a state quietly turning into Stopped.

Shared state is the other thing that changes in kind. The file header says that no fields exist and that the methods can therefore be called in any order. The first half stops being true, so the header has to say why the second half still is. The lists are filled while the class is initialised, which the runtime does once and under a lock, and only TryGetValue touches them afterwards. Concurrent reads of a dictionary that nobody modifies are safe.

The type stays private and nested inside DataConverters, because only the three lists need it. Both type parameters are constrained to struct, which fits enums and means a null key can never reach the lookup. The only import needed is System.Collections.Generic, and the out var form is no newer than the C# 7 type patterns that the project probably already compiles. The cost is a hash lookup instead of a jump, which should not matter for occasional state changes.

For callers nothing moves. The six Convert overloads keep their parameter and return types, so overload resolution picks the same methods as before. AudioDeviceManager converts a device role and the category JSON converter goes through ConvertDeviceCategory; neither takes part in these three pairs. The summaries on the capture methods and on the forward session method describe results, not mechanism, so they remain correct as written.

A test should go through every listed member of the three NAudio enums, convert it, convert it back and expect the starting value, which pins all ten correspondences in both directions. It should then pin the six unknown-value results separately: Stopped both ways for playback and capture, Inactive for an unknown AudioSessionState, and AudioSessionStateActive for an unknown AudioDeviceSessionState. That last pair is the one most likely to be swapped by accident when the fallbacks are passed to the constructor, so I would write it with explicit expected values.

@@ -2,11 +2,13 @@
  * Translates between NAudio's Core Audio and wave enums and the project's own DTO enums, and
  * serializes the capture state as lowercase JSON strings. The JSON converter writes one of four
  * fixed names and reads them back ignoring case, falling back to Stopped for anything it does not
- * recognise. The static helpers mostly come in pairs, one per direction, built on switches. Device
- * states and form factors are plain numeric casts, so those pairs depend on both enums sharing
- * numeric values. Several directions disagree on what unlisted or None values become, so round
- * trips are not symmetric for those inputs. No fields or shared state exist, so the methods can be
- * called in any order.
+ * recognise. The static helpers mostly come in pairs, one per direction. Playback, capture and
+ * session states each have a single list of pairs that both directions read; the other member by
+ * member conversions are built on switches. Device states and form factors are plain numeric casts,
+ * so those pairs depend on both enums sharing numeric values. Several directions disagree on what
+ * unlisted or None values become, so round trips are not symmetric for those inputs. The lists are
+ * filled during class initialization and only read afterwards, so the methods can be called in any
+ * order and from any thread.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +16,7 @@
 namespace SeldaNix.AudioManager.DTOs.Converters
 {
 	using System;
+	using System.Collections.Generic;
 
 	using NAudio.CoreAudioApi;
 	using NAudio.CoreAudioApi.Interfaces;
@@ -122,6 +125,40 @@
 	/// <summary>Helper converters class to convert audio data.</summary>
 	internal static class DataConverters
 	{
+		#region Private Fields
+
+		// Unlisted playback values fall back to Stopped in both directions.
+		private static readonly StatePairs<PlaybackState, AudioPlaybackState> PlaybackStatePairs =
+			new StatePairs<PlaybackState, AudioPlaybackState>(
+				nativeFallback: PlaybackState.Stopped,
+				dtoFallback: AudioPlaybackState.Stopped)
+				.Add(PlaybackState.Stopped, AudioPlaybackState.Stopped)
+				.Add(PlaybackState.Playing, AudioPlaybackState.Playing)
+				.Add(PlaybackState.Paused, AudioPlaybackState.Paused);
+
+		// Unlisted capture values fall back to Stopped in both directions.
+		private static readonly StatePairs<CaptureState, AudioCaptureState> CaptureStatePairs =
+			new StatePairs<CaptureState, AudioCaptureState>(
+				nativeFallback: CaptureState.Stopped,
+				dtoFallback: AudioCaptureState.Stopped)
+				.Add(CaptureState.Stopped, AudioCaptureState.Stopped)
+				.Add(CaptureState.Starting, AudioCaptureState.Starting)
+				.Add(CaptureState.Capturing, AudioCaptureState.Capturing)
+				.Add(CaptureState.Stopping, AudioCaptureState.Stopping);
+
+		// The two fallbacks differ: an unlisted native state becomes Inactive, while an unlisted
+		// DTO state becomes Active. An out-of-range value therefore does not come back as the same
+		// default after a round trip.
+		private static readonly StatePairs<AudioSessionState, AudioDeviceSessionState> SessionStatePairs =
+			new StatePairs<AudioSessionState, AudioDeviceSessionState>(
+				nativeFallback: AudioSessionState.AudioSessionStateActive,
+				dtoFallback: AudioDeviceSessionState.Inactive)
+				.Add(AudioSessionState.AudioSessionStateInactive, AudioDeviceSessionState.Inactive)
+				.Add(AudioSessionState.AudioSessionStateActive, AudioDeviceSessionState.Active)
+				.Add(AudioSessionState.AudioSessionStateExpired, AudioDeviceSessionState.Expired);
+
+		#endregion Private Fields
+
 		#region Internal Methods
 
 		/// <summary>Converts the specified value.</summary>
@@ -355,30 +392,7 @@
 		/// <returns></returns>
 		internal static AudioPlaybackState Convert(PlaybackState value)
 		{
-			// Unlisted playback values fall back to Stopped, and so do those in the reverse method
-			// below.
-			switch (value)
-			{
-				case PlaybackState.Stopped:
-					{
-						return AudioPlaybackState.Stopped;
-					}
-
-				case PlaybackState.Playing:
-					{
-						return AudioPlaybackState.Playing;
-					}
-
-				case PlaybackState.Paused:
-					{
-						return AudioPlaybackState.Paused;
-					}
-
-				default:
-					{
-						return AudioPlaybackState.Stopped;
-					}
-			}
+			return PlaybackStatePairs.ToDto(value);
 		}
 
 		/// <summary>Converts the specified value.</summary>
@@ -386,28 +400,7 @@
 		/// <returns></returns>
 		internal static PlaybackState Convert(AudioPlaybackState value)
 		{
-			switch (value)
-			{
-				case AudioPlaybackState.Stopped:
-					{
-						return PlaybackState.Stopped;
-					}
-
-				case AudioPlaybackState.Playing:
-					{
-						return PlaybackState.Playing;
-					}
-
-				case AudioPlaybackState.Paused:
-					{
-						return PlaybackState.Paused;
-					}
-
-				default:
-					{
-						return PlaybackState.Stopped;
-					}
-			}
+			return PlaybackStatePairs.ToNative(value);
 		}
 
 		/// <summary>
@@ -416,33 +409,7 @@
 		/// </summary>
 		internal static AudioCaptureState Convert(CaptureState value)
 		{
-			switch (value)
-			{
-				case CaptureState.Capturing:
-					{
-						return AudioCaptureState.Capturing;
-					}
-
-				case CaptureState.Stopped:
-					{
-						return AudioCaptureState.Stopped;
-					}
-
-				case CaptureState.Starting:
-					{
-						return AudioCaptureState.Starting;
-					}
-
-				case CaptureState.Stopping:
-					{
-						return AudioCaptureState.Stopping;
-					}
-
-				default:
-					{
-						return AudioCaptureState.Stopped;
-					}
-			}
+			return CaptureStatePairs.ToDto(value);
 		}
 
 		/// <summary>
@@ -450,33 +417,7 @@
 		/// </summary>
 		internal static CaptureState Convert(AudioCaptureState value)
 		{
-			switch (value)
-			{
-				case AudioCaptureState.Stopped:
-					{
-						return CaptureState.Stopped;
-					}
-
-				case AudioCaptureState.Starting:
-					{
-						return CaptureState.Starting;
-					}
-
-				case AudioCaptureState.Capturing:
-					{
-						return CaptureState.Capturing;
-					}
-
-				case AudioCaptureState.Stopping:
-					{
-						return CaptureState.Stopping;
-					}
-
-				default:
-					{
-						return CaptureState.Stopped;
-					}
-			}
+			return CaptureStatePairs.ToNative(value);
 		}
 
 		/// <summary>
@@ -484,59 +425,58 @@
 		/// </summary>
 		internal static AudioDeviceSessionState Convert(AudioSessionState value)
 		{
-			switch (value)
-			{
-				case AudioSessionState.AudioSessionStateInactive:
-					{
-						return AudioDeviceSessionState.Inactive;
-					}
-
-				case AudioSessionState.AudioSessionStateActive:
-					{
-						return AudioDeviceSessionState.Active;
-					}
-
-				case AudioSessionState.AudioSessionStateExpired:
-					{
-						return AudioDeviceSessionState.Expired;
-					}
-
-				default:
-					{
-						return AudioDeviceSessionState.Inactive;
-					}
-			}
+			return SessionStatePairs.ToDto(value);
 		}
 
 		internal static AudioSessionState Convert(AudioDeviceSessionState value)
 		{
-			switch (value)
-			{
-				case AudioDeviceSessionState.Inactive:
-					{
-						return AudioSessionState.AudioSessionStateInactive;
-					}
-
-				case AudioDeviceSessionState.Active:
-					{
-						return AudioSessionState.AudioSessionStateActive;
-					}
-
-				case AudioDeviceSessionState.Expired:
-					{
-						return AudioSessionState.AudioSessionStateExpired;
-					}
-
-				// Unlisted values map to Active here, whereas the forward method falls back to
-				// Inactive. An out-of-range value therefore does not come back as the same default
-				// after a round trip.
-				default:
-					{
-						return AudioSessionState.AudioSessionStateActive;
-					}
-			}
+			return SessionStatePairs.ToNative(value);
 		}
 
 		#endregion Internal Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// One list of matching states that is read in both directions, together with the value each
+		/// direction returns for a state that is not in the list.
+		/// </summary>
+		private sealed class StatePairs<TNative, TDto>
+			where TNative : struct
+			where TDto : struct
+		{
+			private readonly Dictionary<TNative, TDto> nativeToDto = new Dictionary<TNative, TDto>();
+			private readonly Dictionary<TDto, TNative> dtoToNative = new Dictionary<TDto, TNative>();
+			private readonly TNative nativeFallback;
+			private readonly TDto dtoFallback;
+
+			internal StatePairs(TNative nativeFallback, TDto dtoFallback)
+			{
+				this.nativeFallback = nativeFallback;
+				this.dtoFallback = dtoFallback;
+			}
+
+			/// <summary>
+			/// A state may stand in one pair only; using it a second time throws ArgumentException.
+			/// </summary>
+			internal StatePairs<TNative, TDto> Add(TNative native, TDto dto)
+			{
+				nativeToDto.Add(native, dto);
+				dtoToNative.Add(dto, native);
+				return this;
+			}
+
+			internal TDto ToDto(TNative value)
+			{
+				return nativeToDto.TryGetValue(value, out var dto) ? dto : dtoFallback;
+			}
+
+			internal TNative ToNative(TDto value)
+			{
+				return dtoToNative.TryGetValue(value, out var native) ? native : nativeFallback;
+			}
+		}
+
+		#endregion Private Types
 	}
 }
